When saving or loading the dot code list, or adding, updating or deleting an entry, the manager returns only false on failure. The caller cannot tell a missing element in a project file from a duplicate code or an unknown key, and so cannot tell the user what went wrong. A failed update is worse: the old entry is removed before the new one is inserted, so a clash with another entry's key can drop it for good. Failures should carry a readable reason. An update that cannot succeed should leave the list as it was.

Every public operation in this manager hides its failure. Save, Read, DotcodeAdd, DotcodeUpdate and DotcodeDel each wrap their body in a bare catch that returns false, and nothing else is kept. Read also returns false for a null list with no word of why. DotcodeAdd returns the same false for a duplicate key that it returns for an exception. A caller loading a project therefore gets one bit back. It cannot tell the user which DotCodeData element is broken, whether the DotcodeManager element was missing, or whether the writer failed halfway through a save.

DotcodeUpdate has a more serious problem than its silence. It looks up the position of oldKey, calls RemoveAt(pos), and then calls Insert(pos, dd.GetKey(), dd). Nothing checks whether the new key already belongs to a different entry, although DotcodeAdd does exactly that check by a linear scan. This suggests ExCollection probably does not guard against duplicate keys itself. So an update that changes an entry's type or code to one another entry already uses either produces two entries with one key, or throws from Insert after the removal. In the second case the method returns false and the original entry is gone.

For the error text I want one place where the last failure's reason can be read. It should be empty after any call that succeeds. A private string field with a read-only LastError property fits the file. The file already keeps its project settings in private fields behind properties, and the boolean results stay exactly as they are, so no existing caller changes. Each of the five methods clears the field on entry and sets it on each false path. Throwing instead of returning false would break every caller that tests the boolean. An out parameter would change the signatures, so I rule both out.

Save catches whatever the XmlWriter throws. The useful extra fact is where it failed. The counter cnt is declared inside the try today, so the catch cannot see it. I move the declaration above the try and start it at -1; the for loop sets it to 0 on entry and leaves it equal to the count on exit. The catch can then say the failure came before the first entry, while writing entry cnt of the total, or while closing the element. With three entries and a writer that fails on the second DotCodeData, the old code returns false. The new code also returns false, with LastError reading "DotcodeManager.Save: failed while writing entry 1 of 3: " followed by the exception message.

Read has three ways to fail today. The list can be null, which already returns false. The list can be empty, which the comment says makes list[0] fail inside the try. Or a child node can lack CodeType, DotCode or ActionType, which makes SelectSingleNode return null and the InnerText access throw. I keep all three as false but make each one speak. The empty list gets its own check before list[0], with a message saying the DotcodeManager element was not found. The comment that describes the empty case is rewritten to match. For each child node I select the three required elements once, check them, and name the first one missing along with the node's index and name.

The order of work in the loop changes slightly. Today the new DotCodeData is created, given the project fields, given CodeType and DotCode, and passed through GetTruthDotCode before ActionType is found missing. Now the three lookups come first, so a node without ActionType stops the read before any of that. The half-built entry was never added in either version, so the collection looks the same afterwards. GetTruthDotCode is probably a pure calculation on the type and code, so skipping it for a broken node should change nothing. I keep that call exactly as it is, on the same arguments.

As an example, take a saved list whose third DotCodeData element has no ActionType. Today the first two entries are added, the third throws, and Read returns false. After the change the first two entries are still added, since the comment about partial reads stays true. Read still returns false, and LastError reads "DotcodeManager.Read: entry 2 (DotCodeData) has no ActionType element." A parse failure or any other exception inside the loop falls through to the catch. The catch reports the index of the node being read, or says the failure came before the first entry if the loop never started.

One interaction needs care. Read calls DotcodeAdd for each entry, and DotcodeAdd now clears LastError and sets it when it refuses a duplicate. The comment beside the call describes dropping a duplicate during a read as silent. I do not want a successful Read to leave a duplicate message behind, so Read clears LastError once the loop finishes. The rule then holds everywhere: a call that returns true leaves LastError empty.

For DotcodeUpdate I move every check ahead of the removal. If GetIndex gives a negative position, the old key is unknown and the method returns false with a message naming it. What GetIndex does for a missing key has not been confirmed here. It probably returns a negative index, and if it throws instead, the catch still reports it. Next I scan the other entries, skipping pos and nulls just as DotcodeAdd does. If another entry already has dd.GetKey(), the update is refused before anything is touched.

Only after those checks do I take the old entry out of the collection, remember it, remove it, and insert the new one. If the insert still throws, the catch puts the old entry back at pos under oldKey. If even that fails, the message says the previous entry could not be restored, so the caller knows the list is short.

Take entries whose keys are K1 at position 0 and K2 at position 1, and an update of K1 with data whose key is K2. The old code removes K1 and then inserts a second K2 at 0, or throws and loses K1. The new code returns false, leaves both entries in place, and reports that K2 is already used by another entry. The edit flag is set only on the success path, as before.

This refusal is a change a caller can notice. An update that clashes with another key may have "worked" before by producing duplicate keys. Now it fails, which matches how DotcodeAdd already treats the same situation. DotcodeDel gets the same unknown-key check as the update. If GetIndex returns a negative index and Remove would silently do nothing with it, the old method returned true and set the edit flag for a delete that did not happen. Now it returns false with a message. Exceptions in both methods keep returning false and now carry the exception text with the key.

The file header says these methods catch exceptions and return false, and the summary on DotcodeUpdate says any exception returns false. I extend both to mention LastError and the new guarantees of the update: keys checked before removal, old entry restored on a failed insert. I also document the property itself. Clear is left alone. It neither returns a result nor sets the edit flag, so giving it an error text would be inventing a failure it cannot have.

A test should pin the following. Read on an empty XmlNodeList returns false with the not-found message. Read on a node missing DotCode names DotCode and the right index, and keeps the earlier entries. A clean Read leaves LastError empty even when a duplicate entry is dropped. DotcodeUpdate onto another entry's key returns false with both entries still present and in order. DotcodeDel of an unknown key returns false. A Save through a writer that throws mid-list reports the index of that entry.

@@ -3,7 +3,9 @@
  * and reads them back. Read hands the project path fields to each entry before adding its sound
  * data, so PrjName, PrjPath and PrjSoundDir must be set before Read. Adding, updating and deleting
  * set the application edit flag; Clear does not. Save, Read and the add, update and delete methods
- * catch exceptions and return false instead.
+ * catch exceptions and return false instead, leaving a description of the failure in LastError.
+ * Update checks the old key and the new key before removing anything, and puts the old entry back
+ * if the reinsert still fails.
  */
 using System;
 using System.Xml;
@@ -49,6 +51,9 @@
         #endregion
         #region [内部変数]
         private string m_prjSoundDir;		//サウンドフォルダ名
+        #endregion
+        #region [内部変数]
+        private string m_lastError = String.Empty;	//直近のエラー内容
 
         #endregion
 
@@ -68,9 +73,12 @@
         /// <returns></returns>
         public Boolean Save(XmlWriter xml)
         {
-            try
-            {
-                Int32 cnt;
+            // -1 until the first entry is reached, so a failure can be placed before, inside or
+            // after the entries.
+            Int32 cnt = -1;
+            m_lastError = String.Empty;
+            try
+            {
 
                 // Writes one DotCodeData element per entry with DotCode, CodeType, ActionType and
                 // one DataN element per data item, N being the mode key; TruthDotCode is not
@@ -97,8 +105,22 @@
                 }
                 xml.WriteEndElement();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Names the entry being written when the writer failed, so a broken save can be
+                // traced to one DotCodeData rather than to the whole manager.
+                if (cnt < 0)
+                {
+                    m_lastError = "DotcodeManager.Save: failed before the first entry: " + ex.Message;
+                }
+                else if (cnt < m_dotCodeCol.Count)
+                {
+                    m_lastError = "DotcodeManager.Save: failed while writing entry " + cnt.ToString() + " of " + m_dotCodeCol.Count.ToString() + ": " + ex.Message;
+                }
+                else
+                {
+                    m_lastError = "DotcodeManager.Save: failed while closing the element: " + ex.Message;
+                }
                 return false;
             }
             return true;
@@ -112,28 +134,51 @@
         public Boolean Read(XmlNodeList list)
         {
             // An exception partway through returns false but leaves the entries already added in
-            // place.
+            // place; LastError names the DotCodeData element that stopped the read.
+            Int32 nodeIndex = -1;
+            m_lastError = String.Empty;
             try
             {
                 Common cmn = new Common();
                 if (list == null)
                 {
+                    m_lastError = "DotcodeManager.Read: no DotcodeManager node list was given.";
                     return false;
                 }
                 // Only the first node of the list is used, and its children are the DotCodeData
-                // elements; if the list is empty this access fails and Read returns false.
+                // elements; an empty list is refused with false before any entry is touched.
+                if (list.Count == 0)
+                {
+                    m_lastError = "DotcodeManager.Read: the DotcodeManager element was not found.";
+                    return false;
+                }
                 foreach (XmlNode node in list[0].ChildNodes)
                 {
+                    nodeIndex++;
+                    // CodeType, DotCode and ActionType are required; a missing one stops the read
+                    // with false and names the element.
+                    XmlNode codeTypeNode = node.SelectSingleNode("CodeType");
+                    XmlNode dotCodeNode = node.SelectSingleNode("DotCode");
+                    XmlNode actionTypeNode = node.SelectSingleNode("ActionType");
+                    String missing = null;
+                    if (codeTypeNode == null) missing = "CodeType";
+                    else if (dotCodeNode == null) missing = "DotCode";
+                    else if (actionTypeNode == null) missing = "ActionType";
+                    if (missing != null)
+                    {
+                        m_lastError = "DotcodeManager.Read: entry " + nodeIndex.ToString() + " (" + node.Name + ") has no " + missing + " element.";
+                        return false;
+                    }
                     DotCodeData dd = new DotCodeData();
                     // Project fields go in first because AddData needs them to find and copy sound
                     // files.
                     dd.PrjName = m_prjName;
                     dd.PrjPath = m_prjPath;
                     dd.PrjSoundDir = m_prjSoundDir;
-                    dd.CodeType = cmn.ParseInt(node.SelectSingleNode("CodeType").InnerText);
-                    dd.DotCode = cmn.ParseLong(node.SelectSingleNode("DotCode").InnerText);
+                    dd.CodeType = cmn.ParseInt(codeTypeNode.InnerText);
+                    dd.DotCode = cmn.ParseLong(dotCodeNode.InnerText);
                     dd.TruthDotCode = Program.G_appSetting.UserLicense.GetTruthDotCode(dd.CodeType, dd.DotCode);
-                    dd.ActionType = cmn.ParseInt(node.SelectSingleNode("ActionType").InnerText);
+                    dd.ActionType = cmn.ParseInt(actionTypeNode.InnerText);
                     // Modes 1 to 99 are probed and a DataN element is read only when exactly one
                     // exists; a false from AddData, such as for a missing file, is ignored, so the
                     // entry is still added without that mode.
@@ -148,9 +193,20 @@
                     // successful add sets the edit flag, so reading marks the project as edited.
                     DotcodeAdd(dd);
                 }
-            }
-            catch
-            {
+                // Duplicates dropped by DotcodeAdd are not failures of the read, so a successful
+                // read leaves LastError empty.
+                m_lastError = String.Empty;
+            }
+            catch (Exception ex)
+            {
+                if (nodeIndex < 0)
+                {
+                    m_lastError = "DotcodeManager.Read: failed before the first entry: " + ex.Message;
+                }
+                else
+                {
+                    m_lastError = "DotcodeManager.Read: failed at entry " + nodeIndex.ToString() + ": " + ex.Message;
+                }
                 return false;
             }
             return true;
@@ -182,25 +238,64 @@
         }
         /// <summary>
         /// Removes and reinserts at the same position so the entry keeps its place while its key
-        /// may change; any exception from the lookup, removal or insert returns false.
+        /// may change. The old key must exist and the new key must not belong to another entry;
+        /// both are checked before anything is removed, and if the reinsert still fails the old
+        /// entry is put back. Any failure returns false with the reason in LastError.
         /// </summary>
         public Boolean DotcodeUpdate(String oldKey,DotCodeData dd)
         {
-            try
-            {
-                Int32 pos = m_dotCodeCol.GetIndex(oldKey);
+            Int32 pos = -1;
+            DotCodeData old = null;
+            Boolean removed = false;
+            m_lastError = String.Empty;
+            try
+            {
+                pos = m_dotCodeCol.GetIndex(oldKey);
+                if (pos < 0)
+                {
+                    m_lastError = "DotcodeManager.DotcodeUpdate: no entry has the key " + oldKey + ".";
+                    return false;
+                }
+                String newKey = dd.GetKey();
+                for (int i = 0; i < m_dotCodeCol.Count; i++)
+                {
+                    if (i == pos) continue;
+                    DotCodeData DD = (DotCodeData)m_dotCodeCol[i];
+                    if (DD == null) continue;
+                    if (newKey == DD.GetKey())
+                    {
+                        m_lastError = "DotcodeManager.DotcodeUpdate: the key " + newKey + " is already used by another entry.";
+                        return false;
+                    }
+                }
+                old = (DotCodeData)m_dotCodeCol[pos];
                 m_dotCodeCol.RemoveAt(pos);
-                m_dotCodeCol.Insert(pos, dd.GetKey(), dd);
+                removed = true;
+                m_dotCodeCol.Insert(pos, newKey, dd);
 				Program.G_appSetting.IsEdit = true;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_lastError = "DotcodeManager.DotcodeUpdate: failed to update " + oldKey + ": " + ex.Message;
+                if (removed == true)
+                {
+                    // Puts the previous entry back so a failed insert does not lose it.
+                    try
+                    {
+                        m_dotCodeCol.Insert(pos, oldKey, old);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        m_lastError += " The previous entry could not be restored: " + restoreEx.Message;
+                    }
+                }
                 return false;
             }
       	}
         public Boolean DotcodeAdd(DotCodeData dotcode)
         {
+            m_lastError = String.Empty;
             try
             {
 				Boolean isOver = false;
@@ -216,30 +311,43 @@
 						break;
 					}
 				}
-                if(isOver == true) return false;
+                if(isOver == true)
+                {
+                    m_lastError = "DotcodeManager.DotcodeAdd: the key " + dotcode.GetKey() + " is already registered.";
+                    return false;
+                }
 				
                 m_dotCodeCol.Add(dotcode.GetKey(), dotcode);
 				Program.G_appSetting.IsEdit = true;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_lastError = "DotcodeManager.DotcodeAdd: failed to add an entry: " + ex.Message;
                 return false;
             }
         }
 
         public Boolean DotcodeDel(String key)
         {
-            try
-            {
-                // Finds the position by key, then removes by that index.
+            m_lastError = String.Empty;
+            try
+            {
+                // Finds the position by key, then removes by that index; an unknown key is
+                // refused before anything is removed.
                 Int32 index = m_dotCodeCol.GetIndex(key);
+                if (index < 0)
+                {
+                    m_lastError = "DotcodeManager.DotcodeDel: no entry has the key " + key + ".";
+                    return false;
+                }
                 m_dotCodeCol.Remove(index);
 				Program.G_appSetting.IsEdit = true;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_lastError = "DotcodeManager.DotcodeDel: failed to delete " + key + ": " + ex.Message;
                 return false;
             }
         }
@@ -273,6 +381,14 @@
         { 
             set { m_prjSoundDir = value; }
         }
+        /// <summary>
+        /// Reason for the most recent false from Save, Read, DotcodeAdd, DotcodeUpdate or
+        /// DotcodeDel; empty after any of them succeeds.
+        /// </summary>
+        public String LastError
+        {
+            get { return m_lastError; }
+        }
         #endregion
         #endregion
     }
